On the holiday management page, right-tapping a request row or pressing and holding it does nothing, although the page already has handlers for both gestures. The only thing a row offers is a plain tap that opens its details. Both gestures should open a small context menu at the pointer position, with one entry that opens the details of that request and one that starts the CSV export with the same month and year question as the existing button. One gesture must never bring up two menus. Plain taps and the export button must keep working as they do now.

The page has three row handlers, but only one of them does anything. HolidayRequest_OnTapped takes the sender as a Grid, reads its DataContext as a HolidayRequestWrapper and hands that to ShowHolidayDetailCommand. HolidayRequest_OnHolding and HolidayRequest_OnRightTap have empty bodies, so a user who expects a context menu on a row gets no reaction and no hint that anything else is possible. The two gestures are evidently meant for the same rows as the tap, so the natural step is to give them one shared behaviour.

What should the menu hold? I restrict it to the two actions this page already supports: opening the details of a request and exporting holidays as CSV. Approving, deleting or editing a request would need commands I would have to assume on the view model, and such an entry could promise something that does not exist. The export entry is not specific to the row, because the export asks for a month and year, so I put it below a separator and label it as a month export rather than as an export of that request.

The tap handler's way of finding the request is exactly what the menu needs too. Rather than repeat the two casts, I move them into GetRowRequest, which returns null when the sender is not a Grid or its context is not a HolidayRequestWrapper. The tap handler keeps its own null check, so an unsuitable sender still makes the tap do nothing. With a Grid bound to some request A, the present code executes the detail command with A, and the new code does the same through the helper.

The two gestures need different entry conditions. Holding is raised when the hold starts and again when it completes or is cancelled, so reacting to every occurrence would try to open a menu on release as well. I therefore let only HoldingState.Started through. Right tap has no such states and goes straight on. Both handlers then call ShowRequestMenu with the sender and the position relative to that row, so the menu appears where the user points instead of at some fixed edge of the row.

The subtle case is a touch hold: the platform can follow it with a right tap when the finger lifts. Without a guard, one gesture could open the menu on Started and then a second one on release. I considered ignoring right taps that come from touch, but a pen can both hold and right-tap with its barrel button, so the device type does not separate the cases cleanly. A flag set by the hold and consumed by the next right tap has the opposite weakness: if that right tap never arrives, the flag swallows a later, genuine one. Remembering the open menu in _openRequestMenu and clearing it from the Closed event avoids both problems, since the field follows the menu itself and not a guess about the next event.

The menu also must not look up the request at the moment an entry is clicked. The rows probably live in a virtualised list, where a Grid can be reused for another item while the menu is open. ShowRequestMenu reads the wrapper once when it opens, and the click handler captures that value. If the menu is opened on request A and the row is later bound to B, choosing the details entry still opens A, which is what the user pointed at.

For the export, the flow currently sits inside CustomButton_Click, starting with the creation of ChooseMonthAndYearDialog and the awaited ShowAsync. The file's opening comment describes the rest: the export command runs, or the wrong-date popup appears. I give that body its own method, ExportHolidaysAsync, and have the button await it. Calling the click handler from the menu with made-up event arguments would also work, but it would tie a menu entry to a button's signature. Returning a Task lets both callers await it, and this needs System.Threading.Tasks imported.

Two concrete cases show the difference. A mouse right tap on the row of request A runs an empty body today; afterwards it opens a menu at the pointer, and the details entry executes ShowHolidayDetailCommand with A. A finger hold on the same row reports Started and opens the menu; the later Completed state returns at once, and a right tap arriving while the menu is up finds _openRequestMenu set and returns as well. One menu results from the whole gesture.

HoldingState lives in Windows.UI.Input, which has to be imported next to the existing Windows namespaces. The opening comment of the file describes only the tap and the button, so it has to mention the menu too. The generated XAML type information accesses this view through its ViewModel property, and I leave that property as it is. Two things still have to be checked elsewhere: that the markup attaches both gesture handlers to the same Grid as the tap, which is probably so, and whether the app keeps its display texts in resources, because the two labels are plain English literals here.

A UI test should pin down that a right tap on a bound row opens one menu with the two entries, that a hold followed by a right tap still leaves only one, and that closing it lets the next gesture open a new one. It should also check that the details entry passes the request the menu was opened on, that a sender which is not a Grid opens nothing, and that the export entry and the button both lead to the month and year dialog.

@@ -1,14 +1,18 @@
 /*
  * Code-behind for a holiday management page that hands user actions to its view model. Tapping a
- * request row opens its details through the view model's detail command. The button click first
+ * request row opens its details through the view model's detail command. Right-tapping or holding
+ * a row opens a menu that offers the same details and the CSV export. The export, which the button
+ * click starts as well, first
  * asks for a month and year in a dialog, then either runs the CSV export command or shows a
  * wrong-date popup. The page's view model is read through a property typed as
  * HolidayManagementViewModel.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
+using Windows.UI.Input;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
@@ -34,6 +38,9 @@
             set => base.ViewModel = value;
         }
 
+        // The row menu that is currently shown, or null while none is open.
+        private MenuFlyout _openRequestMenu;
+
         public HolidayManagementView()
         {
             this.InitializeComponent();
@@ -41,12 +48,7 @@
 
         private void HolidayRequest_OnTapped(object sender, TappedRoutedEventArgs e)
         {
-            // The sender must be a Grid whose DataContext is a HolidayRequestWrapper, the row's
-            // bound item; any other sender or context makes the tap do nothing.
-            var senderAsTextblock = sender as Grid;
-            if(senderAsTextblock == null){ return;}
-
-            var vacationWrapper = senderAsTextblock.DataContext as HolidayRequestWrapper;
+            var vacationWrapper = GetRowRequest(sender);
 
             if(vacationWrapper == null){return;}
             ViewModel.ShowHolidayDetailCommand.Execute(vacationWrapper);
@@ -54,13 +56,56 @@
 
         private void HolidayRequest_OnHolding(object sender, HoldingRoutedEventArgs e)
         {
+            // Holding is raised again when the hold completes or is cancelled; only its start
+            // opens the menu.
+            if(e.HoldingState != HoldingState.Started){return;}
+            ShowRequestMenu(sender, e.GetPosition(sender as UIElement));
         }
 
         private void HolidayRequest_OnRightTap(object sender, RightTappedRoutedEventArgs e)
         {
+            ShowRequestMenu(sender, e.GetPosition(sender as UIElement));
+        }
+
+        // The sender must be a Grid whose DataContext is a HolidayRequestWrapper, the row's bound
+        // item; any other sender or context gives null, and the gesture does nothing.
+        private static HolidayRequestWrapper GetRowRequest(object sender)
+        {
+            return (sender as Grid)?.DataContext as HolidayRequestWrapper;
+        }
+
+        private void ShowRequestMenu(object sender, Point position)
+        {
+            // The request is read once, so the menu keeps it even if the row is bound to another
+            // item before an entry is clicked.
+            var vacationWrapper = GetRowRequest(sender);
+            if(vacationWrapper == null){return;}
+
+            // A touch hold can be followed by a right tap on release; the open menu then stays.
+            if(_openRequestMenu != null){return;}
+
+            var detailItem = new MenuFlyoutItem { Text = "Show details" };
+            detailItem.Click += (s, args) => ViewModel.ShowHolidayDetailCommand.Execute(vacationWrapper);
+
+            var exportItem = new MenuFlyoutItem { Text = "Export month as CSV" };
+            exportItem.Click += async (s, args) => await ExportHolidaysAsync();
+
+            var menu = new MenuFlyout();
+            menu.Items.Add(detailItem);
+            menu.Items.Add(new MenuFlyoutSeparator());
+            menu.Items.Add(exportItem);
+            menu.Closed += (s, args) => _openRequestMenu = null;
+
+            _openRequestMenu = menu;
+            menu.ShowAt((Grid)sender, position);
         }
 
         private async void CustomButton_Click(object sender, EventArgs e)
+        {
+            await ExportHolidaysAsync();
+        }
+
+        private async Task ExportHolidaysAsync()
         {
             var dialog = new ChooseMonthAndYearDialog();
         var result =  await dialog.ShowAsync();
